The web services tests ask most things only once or only one way, so they cannot tell an answer meant for one request from an answer meant for another. The rates screen is only ever tried on today, although the test data has a line for the day before. YENİLE on the main menu is pressed but its result is never checked. Only one text message is delivered, and both e-archive invoices go to the same customer. We want the tests to show that each day, refresh, message and invoice gets its own data, keeping every present check.

These tests drive the program's own screens against a stand-in for the outside services, and each one checks that values arrive. What they mostly do not check is that the values belong to the request that was made. When a test makes one request of a kind, a screen that ignores part of its input passes as easily as one that uses it. That is the gap I want to close, in the four places where it shows.

The rates are the clearest case. The rates screen has a date box, tarihtxt, and the present test sets it to DateTime.Today before pressing the fetch button. The data file even has a line for the day before, a single USD line with 1 in all four columns, but the test that fetches on the screen only uses today. If the fetch always asked for today's rates whatever the date box said, the test would still read 34.1250 in usd_alistxt and pass.

To test the earlier day properly, that day needs real data. One USD line is not enough, because the screen fills boxes for many currencies and a fetch for a day with only one of them would probably go wrong for reasons of the test's own making. So I give the day before the same fourteen currencies as today, each with a different rate. For the dollar that is 33.8750, 34.0000, 33.8000 and 34.1000 against today's 34.1250, 34.2500, 34.0500 and 34.3500.

I leave the metal prices out of the earlier day on purpose. The ounce prices reach the rates screen through the static texts on ANAMENUForm, not from the day's currency lines. How the stand-in picks its metal prices still has to be checked, and a second set of them could change what the main menu tests read. Giving them for today only, as now, keeps those tests on the ground they already stand on.

The new rates test fetches and saves yesterday, then opens a second screen and fetches and saves today. With yesterday on the screen, usd_alistxt must read 33.8750 and gbp_satistxt 42.9000. If the date were ignored, the boxes would hold 34.1250 and 43.3000 and the comparison would fail. Afterwards KURLAR must have two rows in date order, each with its own date and rates.

The gram price is worth checking on both rows too, because it mixes the ounce price with the day's dollar. The ounce is 2040.75 in both, so 2040.75 / 31.1 * 33.875 gives about 2222.84 for the earlier day, while today's 34.125 gives about 2239.25. A save that took the dollar from the wrong day would show up there even if DA_USD itself were right. I save today last, so that checking ANAMENUForm.USD at 34.25 rests on behaviour the present test already relies on. What saving an earlier day does to that static is a separate question, and I do not assert it.

The main menu deserves the opposite check. Its anlik_kurlar is about the live rates, so it should show today's values even when a rates screen has just fetched an earlier day. A short test fetches yesterday on the screen, calls anlik_kurlar and expects the same eight texts as the existing live rates test. Since those eight names and values are now needed in three tests, I keep them in two shared arrays and do not write them out again each time.

The refresh test has a quieter hole. It presses YENİLE, then blanks two controls, presses F11 and checks those two. Nothing is asserted between the two presses, so a YENİLE that fetched nothing would go unnoticed, although the comment above the test says that both of them read the prices and rates. I blank the controls before YENİLE, check them, blank them again and then press F11. I also widen the set from usd_alistxt and altinons to all eight rate boxes plus altinons and paladyumons. The watchdog around F11 and its message stay as they are.

For the SMS gateway, the present test covers a refused send and then one accepted message to two numbers, taking the credit from 100 to 98. Both sends use the same form and the same text. I add a second message from a fresh form, with a different text and one number. The gateway's file must then hold three lines, the first two pairing their numbers with the first text and the third pairing 905552223344 with the second, and the credit must be 97. This assumes that the stand-in adds to its file and does not start it anew, which is probable but should be checked.

I do not pin the exact answer to the second message. The first one is pinned at 1:1, and the number after the colon may well be a counter, but I cannot be sure of that from these lines. Checking that the answer starts with 1: is enough to say it was accepted, and the file, the SMS table and the credit say the rest. Loosening the first check would be wrong, so it stays exact.

In the e-archive test, both sales go to customer C001, and only the amount and slip number differ. An invoice form that kept the first customer would pass. I add a third sale for a new customer C002 with a third piece priced at 95, and expect the third line to carry that customer, 95.00 and slip 3, with the invoice number ending in 000000003. The first two expectations stay exactly as they are. The row count goes to 3, and the existing comparison of each slip's ID, number and barcode then covers the new slip as well.

A third sale is better than giving the second one to another customer, because the present expectation for sale two includes C001, and two sales in a row to one customer is a case worth keeping. The loop already takes the barcode from its counter, so it only needs a higher bound and a choice of customer on the last turn. The refusal of the unsaved slip stays on the first turn only.

Some small helpers make this readable. One reads the texts of named controls, one reads named numeric columns from a row, one reads a tab-separated file that the stand-in wrote, and one opens the rates screen on a given day with the ounce texts set and the rates fetched. The first rates test uses them too, and its expected values remain written out. Reading the boxes as Control instead of TextBox does not weaken anything, since only their Text is compared.

An alternative would be to put all the expected values in a table and compute the expectations from the same data the stand-in serves. I prefer literals for the expectations: a reader can see at once what the earlier day should show, and a mistake in the shared data cannot quietly agree with itself. The cost is that a changed rate has to be changed in the data and again in each expectation that names it, and that seems a fair price in tests. The only new import is for the list type that the file-reading helper returns.

@@ -5,6 +5,7 @@
 // on 127.0.0.1 on a free port with a data folder of its own, points the settings KURADRES,
 // MADENADRES, SMSADRES and EARSIVADRES at it and stops it at the end.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -21,19 +22,34 @@
     {
         readonly Process servis;
         readonly string veri, eskiIni = ANAMENUForm.dosyaKonumu;
-        static readonly string bugun = DateTime.Today.ToString("yyyyMMdd");
+        static readonly string bugun = DateTime.Today.ToString("yyyyMMdd"), dun = DateTime.Today.AddDays(-1).ToString("yyyyMMdd");
+
+        // Every rate the screens read, as the bank gives them, for today and for the day before:
+        // each rate differs between the two days. The metal prices are given for today only.
+        static readonly string[] bugunKurlar = { "USD 34.1250 34.2500 34.0500 34.3500", "EUR 37.5000 37.6250 37.4000 37.7500",
+            "GBP 43.1000 43.3000 43.0000 43.4000", "CHF 39.2000 39.4000 39.1000 39.5000", "AUD 22.1 22.2 22.0 22.3", "DKK 5.01 5.03 5.00 5.04",
+            "SEK 3.21 3.23 3.20 3.24", "CAD 24.5 24.6 24.4 24.7", "KWD 111.1 112.5 109.5 114.0", "NOK 3.11 3.13 3.10 3.14",
+            "SAR 9.09 9.11 9.02 9.18", "JPY 0.2201 0.2215 0.2190 0.2226", "CNY 4.7500 4.7800", "QAR 9.3700 9.4100",
+            "XAU 2040.50 2041.00", "XAG 23.00 23.50", "XPT 955.50 957.00", "XPD 1030.00 1035.50" };
+        static readonly string[] dunKurlar = { "USD 33.8750 34.0000 33.8000 34.1000", "EUR 37.1250 37.2500 37.0000 37.4500",
+            "GBP 42.7000 42.9000 42.6000 42.9500", "CHF 38.8000 39.0000 38.7000 39.0500", "AUD 21.8 21.9 21.7 22.05", "DKK 4.95 4.97 4.94 4.98",
+            "SEK 3.16 3.18 3.15 3.19", "CAD 24.1 24.2 24.0 24.3", "KWD 110.2 111.6 108.6 113.0", "NOK 3.06 3.08 3.05 3.09",
+            "SAR 9.03 9.05 8.96 9.12", "JPY 0.2181 0.2195 0.2170 0.2206", "CNY 4.6900 4.7200", "QAR 9.3100 9.3500" };
+
+        // The boxes checked on the rates screen and the columns checked in its KURLAR row.
+        static readonly string[] ekranKutulari = { "usd_alistxt", "usd_satistxt", "usd_efektif_alistxt", "usd_efektif_satistxt", "eur_alistxt",
+            "gbp_satistxt", "cny_alistxt", "qar_satistxt", "goldtxt", "paladyumtxt" };
+        static readonly string[] kurKolonlari = { "DA_USD", "DS_USD", "ES_USD", "DA_EUR", "DS_EUR", "DA_GBP", "DS_CHF", "ONS_GOLD", "ONS_SILVER", "ONS_PLATIN" };
+
+        // The main menu's rate boxes and what they show of today's rates.
+        static readonly string[] menuKutulari = { "usd_alistxt", "usd_satistxt", "eur_alistxt", "eur_satistxt", "gbp_alistxt", "gbp_satistxt", "chf_alistxt", "chf_satistxt" };
+        static readonly string[] menuKurlari = { "34.1250", "34.2500", "37.5000", "37.6250", "43.1000", "43.3000", "39.2000", "39.4000" };
 
         public WebServicesTests() : base("MERKEZ", "YONETICI")
         {
             veri = Path.Combine(dir, "web");
             Directory.CreateDirectory(veri);
-            // Every rate the screens read, as the bank gives them; the day before has other rates.
-            File.WriteAllLines(Path.Combine(veri, "kurlar.txt"), new[] { "USD 34.1250 34.2500 34.0500 34.3500", "EUR 37.5000 37.6250 37.4000 37.7500",
-                "GBP 43.1000 43.3000 43.0000 43.4000", "CHF 39.2000 39.4000 39.1000 39.5000", "AUD 22.1 22.2 22.0 22.3", "DKK 5.01 5.03 5.00 5.04",
-                "SEK 3.21 3.23 3.20 3.24", "CAD 24.5 24.6 24.4 24.7", "KWD 111.1 112.5 109.5 114.0", "NOK 3.11 3.13 3.10 3.14",
-                "SAR 9.09 9.11 9.02 9.18", "JPY 0.2201 0.2215 0.2190 0.2226", "CNY 4.7500 4.7800", "QAR 9.3700 9.4100",
-                "XAU 2040.50 2041.00", "XAG 23.00 23.50", "XPT 955.50 957.00", "XPD 1030.00 1035.50" }.Select(s => bugun + " " + s)
-                .Concat(new[] { DateTime.Today.AddDays(-1).ToString("yyyyMMdd") + " USD 1 1 1 1" }));
+            File.WriteAllLines(Path.Combine(veri, "kurlar.txt"), bugunKurlar.Select(s => bugun + " " + s).Concat(dunKurlar.Select(s => dun + " " + s)));
             var bos = new TcpListener(IPAddress.Loopback, 0);
             bos.Start();
             string adres = "http://127.0.0.1:" + ((IPEndPoint)bos.LocalEndpoint).Port + "/";
@@ -73,29 +89,53 @@
             return menu;
         }
 
-        // The rates screen's fetch button fills the rates from the bank's service and the gram
-        // prices from the ounce prices the metal service left; saving writes the day's KURLAR row
-        // and the main menu's rates.
-        [Fact]
-        public void RatesScreenFetchesTheDaysRatesAndSavesThem()
+        // The rates screen on the given day, with the ounce prices the metal service left and the
+        // day's rates fetched from the bank's service.
+        kurlarform KurEkrani(DateTime gun)
         {
             ANAMENUForm.altinonstxt = "2.040,75 $";
             ANAMENUForm.gumusonstxt = "23,25 $";
             ANAMENUForm.platinonstxt = "956,25 $";
             ANAMENUForm.paladyumonstxt = "1.032,75 $";
             var k = Goster(new kurlarform());
-            Alan<MaskedTextBox>(k, "tarihtxt").Text = DateTime.Today.ToString("dd/MM/yyyy");
+            Alan<MaskedTextBox>(k, "tarihtxt").Text = gun.ToString("dd/MM/yyyy");
             Tikla(k, "kuralbtn_Click");
+            return k;
+        }
+
+        // The texts of the named controls of a form, in the order of the names.
+        string[] Metinler(Form f, string[] adlar)
+        {
+            return adlar.Select(a => Alan<Control>(f, a).Text).ToArray();
+        }
+
+        // The numbers in the named columns of a row, in the order of the names.
+        static double[] Sayilar(DataRow r, string[] kolonlar)
+        {
+            return kolonlar.Select(c => Convert.ToDouble(r[c])).ToArray();
+        }
+
+        // What a service wrote down of the requests it took: a line each, split into its fields.
+        List<string[]> Giden(string dosya)
+        {
+            return File.ReadAllLines(Path.Combine(veri, dosya)).Select(l => l.Split('\t')).ToList();
+        }
+
+        // The rates screen's fetch button fills the rates from the bank's service and the gram
+        // prices from the ounce prices the metal service left; saving writes the day's KURLAR row
+        // and the main menu's rates.
+        [Fact]
+        public void RatesScreenFetchesTheDaysRatesAndSavesThem()
+        {
+            var k = KurEkrani(DateTime.Today);
             Assert.Equal(new[] { "34.1250", "34.2500", "34.0500", "34.3500", "37.5000", "43.3000", "4.7500", "9.4100", "2040.75", "1032.75" },
-                new[] { "usd_alistxt", "usd_satistxt", "usd_efektif_alistxt", "usd_efektif_satistxt", "eur_alistxt", "gbp_satistxt", "cny_alistxt", "qar_satistxt", "goldtxt", "paladyumtxt" }
-                .Select(a => Alan<TextBox>(k, a).Text));
+                Metinler(k, ekranKutulari));
             Tikla(k, "sakla_Click");
             DataTable t = Sorgu("SELECT * FROM KURLAR");
             Assert.Equal(1, t.Rows.Count);
             DataRow r = t.Rows[0];
             Assert.Equal(DateTime.Today, Convert.ToDateTime(r["TARIH"]));
-            Assert.Equal(new[] { 34.125, 34.25, 34.35, 37.5, 37.625, 43.1, 39.4, 2040.75, 23.25, 956.25 },
-                new[] { "DA_USD", "DS_USD", "ES_USD", "DA_EUR", "DS_EUR", "DA_GBP", "DS_CHF", "ONS_GOLD", "ONS_SILVER", "ONS_PLATIN" }.Select(c => Convert.ToDouble(r[c])));
+            Assert.Equal(new[] { 34.125, 34.25, 34.35, 37.5, 37.625, 43.1, 39.4, 2040.75, 23.25, 956.25 }, Sayilar(r, kurKolonlari));
             Assert.Equal(2040.75 / 31.1 * 34.125, Convert.ToDouble(r["DA_XAU"]), 3);
             Assert.Equal(34.25, ANAMENUForm.USD);
             Assert.Equal(37.625, ANAMENUForm.EUR);
@@ -103,16 +143,47 @@
             Assert.Equal(bugun, ANAMENUForm.kurlarTARIH);
         }
 
+        // The rates fetched are those of the day in the screen's date box: the day before and then
+        // today, each fetched and saved, leave a KURLAR row each with the rates of its own day.
+        [Fact]
+        public void RatesScreenFetchesAndSavesTheRatesOfTheDayItShows()
+        {
+            var onceki = KurEkrani(DateTime.Today.AddDays(-1));
+            Assert.Equal(new[] { "33.8750", "34.0000", "33.8000", "34.1000", "37.1250", "42.9000", "4.6900", "9.3500", "2040.75", "1032.75" },
+                Metinler(onceki, ekranKutulari));
+            Tikla(onceki, "sakla_Click");
+            var simdiki = KurEkrani(DateTime.Today);
+            Assert.Equal(new[] { "34.1250", "34.2500", "34.0500", "34.3500", "37.5000", "43.3000", "4.7500", "9.4100", "2040.75", "1032.75" },
+                Metinler(simdiki, ekranKutulari));
+            Tikla(simdiki, "sakla_Click");
+            DataTable t = Sorgu("SELECT * FROM KURLAR ORDER BY TARIH");
+            Assert.Equal(new[] { DateTime.Today.AddDays(-1), DateTime.Today }, t.Rows.Cast<DataRow>().Select(r => Convert.ToDateTime(r["TARIH"])));
+            Assert.Equal(new[] { 33.875, 34.0, 34.1, 37.125, 37.25, 42.7, 39.0, 2040.75, 23.25, 956.25 }, Sayilar(t.Rows[0], kurKolonlari));
+            Assert.Equal(new[] { 34.125, 34.25, 34.35, 37.5, 37.625, 43.1, 39.4, 2040.75, 23.25, 956.25 }, Sayilar(t.Rows[1], kurKolonlari));
+            Assert.Equal(2040.75 / 31.1 * 33.875, Convert.ToDouble(t.Rows[0]["DA_XAU"]), 3);
+            Assert.Equal(2040.75 / 31.1 * 34.125, Convert.ToDouble(t.Rows[1]["DA_XAU"]), 3);
+            Assert.Equal(34.25, ANAMENUForm.USD);
+        }
+
         // The main menu's live rates: anlik_kurlar fills its rate boxes from the bank's service.
         [Fact]
         public void MainMenuShowsTheLiveRates()
         {
             var menu = Menu();
             menu.anlik_kurlar();
-            Assert.Equal(new[] { "34.1250", "34.2500", "37.5000", "37.6250", "43.1000", "43.3000", "39.2000", "39.4000" },
-                new[] { "usd_alistxt", "usd_satistxt", "eur_alistxt", "eur_satistxt", "gbp_alistxt", "gbp_satistxt", "chf_alistxt", "chf_satistxt" }
-                .Select(a => Alan<Control>(menu, a).Text));
+            Assert.Equal(menuKurlari, Metinler(menu, menuKutulari));
             Assert.True(Alan<Control>(menu, "kurlarBox").Visible);
+        }
+
+        // The live rates are today's, also when the rates screen has just fetched an earlier day.
+        [Fact]
+        public void MainMenuShowsTodaysRatesAfterTheRatesScreenFetchedAnEarlierDay()
+        {
+            var menu = Menu();
+            var k = KurEkrani(DateTime.Today.AddDays(-1));
+            Assert.Equal("33.8750", Alan<Control>(k, "usd_alistxt").Text);
+            menu.anlik_kurlar();
+            Assert.Equal(menuKurlari, Metinler(menu, menuKutulari));
         }
 
         // The main menu's metal prices: anlik_madenler sets the ounce labels and the ounce texts
@@ -138,20 +209,24 @@
             Dialog<UserDlgForm>(d => d.Close());
             cevap = DialogResult.No;
             var menu = Menu();
+            string[] adlar = menuKutulari.Concat(new[] { "altinons", "paladyumons" }).ToArray(),
+                beklenen = menuKurlari.Concat(new[] { "2.040,75 $", "1.032,75 $" }).ToArray();
+            foreach (string ad in adlar) Alan<Control>(menu, ad).Text = "";
             Tikla(menu, "button20_Click");
-            Alan<Control>(menu, "usd_alistxt").Text = Alan<Control>(menu, "altinons").Text = "";
+            Assert.Equal(beklenen, Metinler(menu, adlar));
+            foreach (string ad in adlar) Alan<Control>(menu, ad).Text = "";
             var test = System.Threading.Thread.CurrentThread;
             bool asildi = false;
             using (new System.Threading.Timer(_ => { asildi = true; test.Abort(); }, null, 20000, System.Threading.Timeout.Infinite))
                 try { Tikla(menu, "ANAMENUForm_KeyDown", menu, new KeyEventArgs(Keys.F11)); }
                 catch (System.Threading.ThreadAbortException) { System.Threading.Thread.ResetAbort(); }
             Assert.False(asildi, "F11 after YENİLE did not return");
-            Assert.Equal(new[] { "34.1250", "2.040,75 $" }, new[] { "usd_alistxt", "altinons" }.Select(a => Alan<Control>(menu, a).Text));
+            Assert.Equal(beklenen, Metinler(menu, adlar));
         }
 
         // A message refused by the gateway (no account) is logged as not sent and costs nothing;
         // with the account it reaches the gateway, each number is logged as sent and the credit
-        // goes down by one a number.
+        // goes down by one a number. A second message goes out with its own text to its own number.
         [Fact]
         public void SmsReachesTheGatewayIsLoggedAndTakesTheCredit()
         {
@@ -168,16 +243,28 @@
             Exec("UPDATE PARAMETRE SET SMSHESAP='4711',SMSKOD='fensazo',SMSSIFRE='gizli',SMSBASLIK='KUYUMCU'");
             Tikla(s, "gonderbtn_Click");
             Assert.Equal("1:1", s.cevaptxt.Text);
-            var giden = File.ReadAllLines(Path.Combine(veri, "sms.txt")).Select(l => l.Split('\t')).ToList();
+            var giden = Giden("sms.txt");
             Assert.Equal(new[] { "905321112233", "905441234567" }, giden.Select(g => g[4]));
             Assert.All(giden, g => Assert.Equal(new[] { "1", "4711", "KUYUMCU", "Siparişiniz hazır & teslime açık" }, new[] { g[0], g[2], g[3], g[5] }));
             DataTable t = Sorgu("SELECT TEL,USERID FROM SMS WHERE GITTI='Y' ORDER BY TEL");
             Assert.Equal(new[] { "5321112233", "5441234567" }, t.Rows.Cast<DataRow>().Select(r => r["TEL"].ToString()));
             Assert.All(t.Rows.Cast<DataRow>(), r => Assert.Equal("YONETICI", r["USERID"]));
             Assert.Equal(98, Say("SELECT SMS FROM PARAMETRE"));
-        }
-
-        // Two POS sales, each saved and then sent with E-ARŞİV FATURA: the service numbers them on
+
+            var ikinci = Goster(new sms_gonder());
+            ikinci.numaralartxt.Text = "0555 222 33 44";
+            ikinci.mesajtxt.Text = "Tamiriniz bitti";
+            Tikla(ikinci, "gonderbtn_Click");
+            Assert.StartsWith("1:", ikinci.cevaptxt.Text);
+            Assert.Equal(new[] { "905321112233 Siparişiniz hazır & teslime açık", "905441234567 Siparişiniz hazır & teslime açık", "905552223344 Tamiriniz bitti" },
+                Giden("sms.txt").Select(g => g[4] + " " + g[5]));
+            Assert.Equal(3, Say("SELECT COUNT(*) FROM SMS WHERE GITTI='Y'"));
+            Assert.Equal(1, Say("SELECT COUNT(*) FROM SMS WHERE GITTI='Y' AND TEL='5552223344'"));
+            Assert.Equal(97, Say("SELECT SMS FROM PARAMETRE"));
+        }
+
+        // Three POS sales, two to one customer and the last to another, each saved and then sent
+        // with E-ARŞİV FATURA: the service gets each sale's own customer and amount, numbers them on
         // in the year and each slip's CARIHAR rows carry the ID, number and barcode it answered.
         // A slip not yet saved has no amount: it is refused and stamps nothing.
         [Fact]
@@ -187,12 +274,13 @@
             ANAMENUForm.urunmamuluzunluk = 6;
             Exec("UPDATE PARAMETRE SET DOVIZ='USD'");
             Exec("INSERT INTO MUSTERI (CARIKODU,KISAUNVAN,KATAGORI,ACTIVE) VALUES ('C001','ALTIN AŞ','MUSTERI','Y'),('P01','AHMET USTA','PERSONEL','Y')");
-            Exec("INSERT INTO URUNMAMUL (KOD,PARTI,ETIKET,DOVIZ,BITMISGRAM,MILYEM) VALUES ('YZ0001',1,150,'USD',3.5,0.585),('YZ0001',2,210,'USD',4.2,0.585)");
-            Exec("INSERT INTO STOKDUR (URUNKOD,PARTI,SUBE,TUR,AGIREN,ACIKAN) VALUES ('YZ0001',1,'ANA','UM',1,0),('YZ0001',2,'ANA','UM',1,0)");
-            for (int i = 1; i <= 2; i++)
+            Exec("INSERT INTO MUSTERI (CARIKODU,KISAUNVAN,KATAGORI,ACTIVE) VALUES ('C002','PERAKENDE SATIŞ','MUSTERI','Y')");
+            Exec("INSERT INTO URUNMAMUL (KOD,PARTI,ETIKET,DOVIZ,BITMISGRAM,MILYEM) VALUES ('YZ0001',1,150,'USD',3.5,0.585),('YZ0001',2,210,'USD',4.2,0.585),('YZ0001',3,95,'USD',2.1,0.585)");
+            Exec("INSERT INTO STOKDUR (URUNKOD,PARTI,SUBE,TUR,AGIREN,ACIKAN) VALUES ('YZ0001',1,'ANA','UM',1,0),('YZ0001',2,'ANA','UM',1,0),('YZ0001',3,'ANA','UM',1,0)");
+            for (int i = 1; i <= 3; i++)
             {
                 var f = Goster(new pos());
-                f.kisaunvantxt.Text = "ALTIN AŞ";
+                f.kisaunvantxt.Text = i == 3 ? "PERAKENDE SATIŞ" : "ALTIN AŞ";
                 Tikla(f, "carifirmaaditxt_Leave");
                 Yaz(f, "komisyon1txt", "AHMET USTA");
                 Tikla(f, "kom1txt_Leave");
@@ -211,11 +299,12 @@
                 f.Close();
             }
             string yil = DateTime.Today.Year.ToString();
-            var e = File.ReadAllLines(Path.Combine(veri, "earsiv.txt")).Select(l => l.Split('\t')).ToList();
-            Assert.Equal(new[] { "EAR" + yil + "000000001", "EAR" + yil + "000000002" }, e.Select(l => l[0]));
-            Assert.Equal(new[] { "C001 ALTIN AŞ 150.00 1", "C001 ALTIN AŞ 210.00 2" }, e.Select(l => string.Join(" ", l[4], l[5], l[6], l[7])));
+            var e = Giden("earsiv.txt");
+            Assert.Equal(new[] { "EAR" + yil + "000000001", "EAR" + yil + "000000002", "EAR" + yil + "000000003" }, e.Select(l => l[0]));
+            Assert.Equal(new[] { "C001 ALTIN AŞ 150.00 1", "C001 ALTIN AŞ 210.00 2", "C002 PERAKENDE SATIŞ 95.00 3" },
+                e.Select(l => string.Join(" ", l[4], l[5], l[6], l[7])));
             DataTable c = Sorgu("SELECT EVRAKNO,E_FATURA_ID,E_FATURA_NO,E_FATURA_BARCODE FROM CARIHAR");
-            Assert.Equal(2, c.Rows.Count);
+            Assert.Equal(3, c.Rows.Count);
             Assert.All(c.Rows.Cast<DataRow>(), r => Assert.Equal(new[] { e[Convert.ToInt32(r["EVRAKNO"]) - 1][1], e[Convert.ToInt32(r["EVRAKNO"]) - 1][0], e[Convert.ToInt32(r["EVRAKNO"]) - 1][2] },
                 new[] { r["E_FATURA_ID"].ToString(), r["E_FATURA_NO"].ToString(), r["E_FATURA_BARCODE"].ToString() }));
             Assert.Empty(hatalar);
